Seaweed that appears next to one of the local player's trappable fish does not show as dangerous until the next periodic refresh, which can be most of a second later. In that gap the player sees a misleading state on a hazard that is already close. Once state refreshing has been started, seaweed should show the right danger state as soon as it spawns. Spawns before that should behave as today.

The danger state is decided in only one place, the loop inside the UpdateSeaWeedStates coroutine. On each pass it collects the local player's fish that pass CanGetTrapped, asks every seaweed whether any of them is close, and sets Danger or Harmless. Then it waits for refreshInterval, which is 0.75 seconds when the loop is started through UpdateSeaweedStates. SpawnSeaWeed creates a controller per data item and ignores what CreateSeaWeed returns, so it never sets a mode. A new seaweed keeps whatever mode its controller carries until the loop comes round, and if the controller is a reused one, that could probably even be left over from earlier use.

Take a seaweed that spawns 0.1 seconds after a pass, right beside a trappable fish, with its controller in Harmless. Today it stays Harmless for roughly another 0.65 seconds and only then turns to Danger. With the new lines it is Danger by the time SpawnSeaWeed returns. A seaweed spawned far from every such fish is set to Harmless at once, instead of keeping its carried mode until the next pass.

I considered shortening the interval, but that repeats the check for every seaweed more often and still leaves a gap. Restarting the coroutine on each spawn would re-check all seaweed and shift the timing of the loop whenever something appears. I prefer to move the check into one helper, RefreshSeaWeedModes, which takes the seaweed to evaluate. The loop passes all of spawnedSeaWeed.Values and SpawnSeaWeed passes only the controllers it has just set up, so both apply the same rule. The fish list is built once per call, so a batch of ten seaweeds costs one lookup of the player's fish, not ten.

The immediate check must not run too early. It depends on CharacterManager and the player id from WorldService, and spawn data may arrive before those are ready; I would have to check the startup order to be sure. I therefore run it only when updateSeaWeedTask is set, which should mean that UpdateSeaweedStates has been called and the loop is already making the same queries. GameController makes that call. Before then, spawning sets no mode, as now, and the first pass of the loop picks the seaweed up. If an id is spawned again, its returned controller is checked too, which is right because its data may have changed.

A test should start the refresh, spawn one seaweed near a trappable fish and one far away in the same call, and expect Danger and Harmless without advancing time. A second case should spawn before the refresh starts and expect no mode to be set by the spawn itself. A third should move a fish towards an existing seaweed and confirm that the periodic pass still switches it to Danger, since the loop now goes through the helper.

@@ -74,10 +74,18 @@
 
         public void SpawnSeaWeed(params SeaWeedData[] seaWeedDatas)
         {
+            var spawned = new List<SeaWeedController>();
             Array.ForEach(seaWeedDatas, seaWeedData =>
             {
-                CreateSeaWeed(seaWeedData);
+                spawned.Add(CreateSeaWeed(seaWeedData));
             });
+
+            // Once refreshing has started, new seaweed gets its mode right away instead of waiting
+            // for the next tick. Before that the player's fish may not be available yet.
+            if (updateSeaWeedTask != null)
+            {
+                RefreshSeaWeedModes(spawned);
+            }
         }
 
         /// <summary>
@@ -148,23 +156,31 @@
             return seaWeed;
         }
 
+        /// <summary>
+        /// Set the mode of the given sea weeds from how close the local player's trappable fish are.
+        /// </summary>
+        private void RefreshSeaWeedModes(IEnumerable<SeaWeedController> seaWeeds)
+        {
+            // Recomputed on every call, so new splits and changes in CanGetTrapped are picked up
+            // on the next refresh.
+            var myFishes =
+                CharacterManager.Instance.GetAllSplitCharactersForOwner(MonoSingleton<WorldService>.Instance.PlayerId)
+                .Where(fish => fish.CanGetTrapped()).ToList();
+
+            foreach (var weed in seaWeeds)
+            {
+                bool danger = myFishes.Any(
+                    characterController => weed.IsFishClose(characterController));
+
+                weed.SetMode(danger ? SeaWeedMode.Danger : SeaWeedMode.Harmless);
+            }
+        }
+
         private IEnumerator UpdateSeaWeedStates(float refreshInterval = .5f)
         {
             while (true)
             {
-                // Recomputed each tick, so new splits and changes in CanGetTrapped are picked up
-                // on the next refresh.
-                var myFishes = 
-                    CharacterManager.Instance.GetAllSplitCharactersForOwner(MonoSingleton<WorldService>.Instance.PlayerId)
-                    .Where(fish => fish.CanGetTrapped()).ToList();
-
-                foreach (var weed in spawnedSeaWeed.Values)
-                {                
-                    bool danger = myFishes.Any(
-                        characterController => weed.IsFishClose(characterController));
-
-                    weed.SetMode(danger ? SeaWeedMode.Danger : SeaWeedMode.Harmless);
-                }
+                RefreshSeaWeedModes(spawnedSeaWeed.Values);
                 // UpdateSeaweedStates passes 0.75 seconds, overriding the 0.5 default.
                 yield return new WaitForSeconds(refreshInterval);
             }
